The test base class can write a saved game for a test to start from, but it offers no way to check what the game itself saves, nor to quit and start again the way a returning player does. Tests therefore cannot tell whether credits, lines, bet and free games survive a restart, which is exactly where a player loses money if saving goes wrong. Tests need to read the saved file back, restart the running game from it, and check in one step that a restart keeps the credits shown before.

Today the harness handles the saved game in one direction only. `Saved` writes five keys through ObscuredPrefs ("notfirstrun", "Credits", "Lines", "BetPerLine", "QtySpinBonusGame"), then calls `ObscuredPrefs.Save()`. `Start` points ObscuredPrefs at the test's own file, builds a fresh `GameScene` and runs the engine for a tenth of a second. Nothing reads the file back, and nothing lets a test start the game a second time within one test.

The gap matters because saving is part of the game's job. A test can set up 2000 credits and see them on screen after `Start`, but once a spin has changed the credits or a free game has been used, the harness cannot check that the new values reached the file. A game that shows the right credits but saves the wrong ones would pass every test the harness supports today.

The first thing I want is a view of the file as it stands. I will add a small nested `SavedGame` class with the flag and the four numbers, plus a `Stored` property that fills it from ObscuredPrefs. The comment on `Start` says that setting `ObscuredPrefs.FilePath` makes the saved game get read anew from its file, so `Stored` sets the path again before it reads. That way the values come from disk, not from whatever the running game holds in memory, which is what a returning player would actually get.

Reloading this way has a side effect I should state plainly. If the game has set a value without saving it, reading `Stored` probably drops that value, just as a restart would. I would rather have that than read in-memory values that never reached the file, since the point of the check is what survives. I will put this in the doc comment so nobody reads `Stored` mid-spin expecting it to be harmless.

The key names are spelled once in `Saved` and would now be spelled again in `Stored`. A typo in either place would make a test compare against a key nobody writes. Reading an unknown key probably yields zero, and that failure would look like a game bug. So I will pull the five names into private constants next to the other fields and use them in both places. The strings stay exactly as they are, because the game reads and writes these same keys and the stored format must not change. `Saved` keeps its signature, so calls such as `Saved(2000, 20, 1, 79)` and `Saved(10, 20, 100, 40)` behave as before.

For assertions I will add `AssertSaved(credits, lines, bet, qtySpinBonusGame)`. Its argument order mirrors `Saved`, so a test can write the same four numbers it set up, or the numbers it expects after play. It checks the flag with `Assert.True` and a message, in the style the file already uses for clicks. It then compares each number with `Assert.Equal`, so a failure names the field that differs rather than one opaque object mismatch.

The second thing is a restart. `Dispose` already calls `Engine.Reset()` to tear everything down at the end of a test. A `Restart` that calls `Engine.Reset()` and then `Start()` gives the same effect as a player quitting and coming back. `Start` already sets the path, builds a new scene and runs a tenth of a second, so the restarted game reads the file afresh. I would rather reuse `Start` than copy its three lines, so any future change to how a game starts also covers restarts. Whether `Engine.Reset` touches the seeded Random or the console redirection still has to be checked. `Dispose` restores the console itself after calling it, so the reset probably leaves `Console.Out` alone.

I considered giving `Start` a flag to reset the engine first, but callers use `Start()` bare, and a first start must not reset anything. A separate method keeps those calls unchanged and reads better in a test. The comment on `Start` says "as a restart does", which stays true now that a real restart goes through it.

The third piece is a convenience for the commonest question, whether the credits survive. `RestartKeepingCredits` reads `Credits` from the screen, restarts, and asserts the new screen shows the same number. I place it beside `Credits` and `LastWin` because it is about what the player sees. It only makes sense once a turn has ended. Calling it mid-spin probably compares credits the game has not yet settled, so its comment says it is meant for after a turn has ended, as `Spin` leaves things after its five seconds.

Here is an example. A test calls `Saved(2000, 1, 1, 40)` and then `Start()`. Today it can only assert `Credits == 2000` from the screen. With the new lines, `AssertSaved(2000, 1, 1, 40)` also passes at that point: the harness itself wrote those values and saved them, and `Stored` reads the file again, flag included.

A second example is the scenario the harness was missing. The test calls `Spin(Ace, Ace, Ace, Nine, Ten)`, which by the comment on `WinAndDoubleUp` wins 10 on one line, and then `RestartKeepingCredits()`. Under the present lines a test cannot express this. Under the new lines it reads the credits shown after the win, resets the engine, starts from the file, and fails if the new scene shows anything else. That pins down whether the game saves as it goes or only at some moment a test never reaches.

Edge cases follow from the flag. A test that never calls `Saved` starts with an empty file. After the first run the game probably writes "notfirstrun" itself, so `AssertSaved` demanding the flag is the right check there too. If the game never sets it, the message says so directly instead of a bare true/false mismatch. The double-up and free-game paths need no changes to the new helpers. A test can call `Pick(true)` or `SpinThreeScatters()` and then `AssertSaved` with the free games it expects, because `QtySpinBonusGame` is part of the same record.

Nothing else in the harness changes behaviour. `Lay`, `LayStrip`, `LayDeck`, `Click`, `Spin`, `WinAndDoubleUp`, `Card` and `Pick` are untouched. Existing tests keep their meaning because `Saved` writes the same keys in the same order and still calls `ObscuredPrefs.Save()`. The class summary should mention that the saved game can now be read back and the game restarted from it, so a reader of the base class learns the new abilities where the harness describes itself.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test plays a game in the start's own scene, with its saved game in a file of its own and
-/// a seeded Random; the console is kept in Log.
+/// a seeded Random; the console is kept in Log. The saved game can be read back from its file,
+/// and the game restarted from it, as a player does who quits and comes back later.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,6 +20,9 @@
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     readonly TextWriter console = Console.Out;
 
+    // The keys the game keeps its saved game under; they must stay as the game spells them.
+    const string NotFirstRunKey = "notfirstrun", CreditsKey = "Credits", LinesKey = "Lines", BetKey = "BetPerLine", FreeGamesKey = "QtySpinBonusGame";
+
     protected GameTest()
     {
         ObscuredPrefs.FilePath = prefsFile;
@@ -46,16 +50,55 @@
     }
 
     /// <summary>
+    /// Quits the running game and starts it again from what it saved to its file, as a player
+    /// who comes back later does.
+    /// </summary>
+    protected void Restart()
+    {
+        Engine.Reset();
+        Start();
+    }
+
+    /// <summary>
     /// A saved game from an earlier run.
     /// </summary>
     protected void Saved(int credits, int lines, int bet, int qtySpinBonusGame)
     {
-        ObscuredPrefs.SetBool("notfirstrun", true);
-        ObscuredPrefs.SetInt("Credits", credits);
-        ObscuredPrefs.SetInt("Lines", lines);
-        ObscuredPrefs.SetInt("BetPerLine", bet);
-        ObscuredPrefs.SetInt("QtySpinBonusGame", qtySpinBonusGame);
+        ObscuredPrefs.SetBool(NotFirstRunKey, true);
+        ObscuredPrefs.SetInt(CreditsKey, credits);
+        ObscuredPrefs.SetInt(LinesKey, lines);
+        ObscuredPrefs.SetInt(BetKey, bet);
+        ObscuredPrefs.SetInt(FreeGamesKey, qtySpinBonusGame);
         ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// The game as it stands in its saved file.
+    /// </summary>
+    protected class SavedGame
+    {
+        public bool NotFirstRun;
+        public int Credits, Lines, Bet, QtySpinBonusGame;
+    }
+
+    /// <summary>
+    /// Reads the saved game anew from its file, as a restart would read it. Anything the running
+    /// game has set but not saved is dropped, as a restart drops it.
+    /// </summary>
+    protected SavedGame Stored
+    {
+        get
+        {
+            ObscuredPrefs.FilePath = prefsFile;
+            return new SavedGame
+            {
+                NotFirstRun = ObscuredPrefs.GetBool(NotFirstRunKey),
+                Credits = ObscuredPrefs.GetInt(CreditsKey),
+                Lines = ObscuredPrefs.GetInt(LinesKey),
+                Bet = ObscuredPrefs.GetInt(BetKey),
+                QtySpinBonusGame = ObscuredPrefs.GetInt(FreeGamesKey)
+            };
+        }
     }
 
     /// <summary>
@@ -111,6 +154,30 @@
     protected int Credits { get { return int.Parse(Manager.CreditsText.text); } }
 
     protected int LastWin { get { return int.Parse(Manager.LastWinText.text); } }
+
+    /// <summary>
+    /// Checks the saved game in its file against the given values, in the order Saved takes them.
+    /// </summary>
+    protected void AssertSaved(int credits, int lines, int bet, int qtySpinBonusGame)
+    {
+        SavedGame stored = Stored;
+        Assert.True(stored.NotFirstRun, "the saved game is not marked as played before");
+        Assert.Equal(credits, stored.Credits);
+        Assert.Equal(lines, stored.Lines);
+        Assert.Equal(bet, stored.Bet);
+        Assert.Equal(qtySpinBonusGame, stored.QtySpinBonusGame);
+    }
+
+    /// <summary>
+    /// Restarts the game and checks that it shows the credits it showed before. Meant for when a
+    /// turn has ended, as Spin leaves it.
+    /// </summary>
+    protected void RestartKeepingCredits()
+    {
+        int credits = Credits;
+        Restart();
+        Assert.Equal(credits, Credits);
+    }
 
     protected MiniGame2xMultipleScript DoubleUp { get { return Manager.ShowedMiniGame.GetComponent<MiniGame2xMultipleScript>(); } }
 
